The three portfolio writes (clap, share and delete) each carry their own copy of the same send, status check, warning and exception handling. The only real difference is that delete also accepts a 404 as done, and that is easy to miss among the repeated lines. A later fix to how a failed write is handled would have to be made three times and could drift. Please have that handling live in one place, with delete's exception plain to see. Signatures, endpoints, request contents, true/false results and log texts must all stay as they are.

SetClapAsync, DeleteAsync and SetSharedAsync are three public methods with one body between them. Each opens a try, awaits PostRawAsync with an endpoint constant and a small request object, returns true on a success status, logs a warning with the numeric status otherwise, catches every exception with a second warning, and falls through to false. The comment in SetSharedAsync says as much: it describes itself as the same pattern as SetClapAsync. When a comment has to point at another method to explain a body, that body should probably exist only once.

The duplication has a concrete cost. The two warning templates are written out three times, and so is the decision that an exception becomes false. If someone wants to treat a particular status differently for every write, or reword the warning, they must find all three copies and keep them aligned. Nothing in the code enforces that, and a copy left behind would still compile and look plausible.

It also hides the one place where the methods really disagree. DeleteAsync treats HttpStatusCode.NotFound as success, because an item that is already gone is the state the user asked for. The other two do not: a 404 on a clap or a share means the write did not take effect. Today that distinction is half a condition in the middle of one of three nearly identical blocks. I want it to be the thing a reader notices first about delete.

My plan is a private PostAsync that takes the endpoint, the request body and a flag named notFoundIsDone, false by default. It holds the try, the status check, both warnings and the final false. The three public methods become expression-bodied forwarders that build their request and hand it over. Only DeleteAsync passes notFoundIsDone: true, and the comment explaining why a repeated delete succeeds stays right beside that argument.

I considered having the helper return the status code, or null on an exception, and letting each method decide what counts as success. That would bring back a condition and a warning in every caller, which is most of what I am trying to remove. Passing a predicate over the response would be more general, but there is exactly one variation, and a named boolean says it more directly. Folding the reads in as well would be a mistake: they return data or null, and the audio read has its own failure wording, 소리를 못 받음, so a shared routine would need more knobs than it saves.

The helper is generic over the body type rather than taking object. Today each call hands PostRawAsync an expression whose static type is the concrete request class. I have not confirmed whether PostRawAsync is generic itself or accepts object, and with a type parameter I do not need to: if it infers a type, it still infers PortfolioClapRequest or its siblings, so the serialised JSON cannot change through a wider static type. If it takes object, the argument converts as before. The class constraint assumes the request types are reference types, which is probably so and which the compiler will settle immediately.

Take a clap for student 7 on result 42. Under the present lines a 200 gives true with no log entry, and a 500 logs a warning carrying /api/portfolio/clap and 500, then gives false. Under the new lines the request is still a PortfolioClapRequest with StudentId 7, ResultId 42 and the chosen IsOn. The success check passes for 200, and for 500 the flag is false, so the second half of the condition is never satisfied and the same warning and the same false follow.

Now take a delete of result 42 that the server answers with 404. The present condition accepts it through the NotFound comparison and returns true silently. In the helper, notFoundIsDone is true and the status matches, so it also returns true silently. The same 404 on a share gives a warning and false today, and still does, because SetSharedAsync leaves the flag at its default. That pair of inputs is the one a careless merge would get wrong, which is why the default has to be the strict reading.

Exceptions need a little care because the public methods stop being async themselves. The call to PostRawAsync remains inside the try of an async method, so a failure thrown synchronously and one surfacing from the awaited task are both caught, logged and turned into false. What moves outside the try is the construction of the request object, which only assigns the incoming arguments to properties. I expect those to be plain setters, so I see no realistic way for that step to throw. The response is still disposed by the using declaration on every path.

Callers should notice nothing. The portfolio view model awaits SetClapAsync, SetSharedAsync and DeleteAsync and branches on a negated result, and each still returns Task<bool> with the same parameters. The methods stay virtual, so any subclass or test double that overrides them keeps working, since async was never part of the signature. The warning templates keep their exact text and their Endpoint and Status placeholders; only the source of the endpoint value changes from a constant to the parameter holding that constant.

The comments have to move with the code. The remark that a false result never says whether the server saw the clap is true of every write, so it belongs in the helper and should speak of the write instead. The note that only the log tells a bad status from an exception goes with it. The sentence in SetSharedAsync that points at SetClapAsync has nothing left to describe and can go.

A test should use a fake IApiService and pin the table of outcomes for all three methods: success gives true, 500 gives false, and a thrown HttpRequestException gives false without escaping. The row that matters most is 404, true for delete and false for clap and share. I would also check that each method posts to its own endpoint constant with the right request type and values, because three short forwarders side by side make a swapped endpoint or an inverted flag the likeliest slip.

@@ -71,40 +71,17 @@
         => GetAsync<PortfolioContestResponse>(ContestEndpoint(studentId));
 
     /// <summary>박수 on/off — 웹 togglePortfolioClap(app.js)과 같은 한 자리. 보냈으면 true.</summary>
-    public virtual async Task<bool> SetClapAsync(int studentId, long resultId, bool isOn)
-    {
-        // Any exception, including a network failure or the caller's cancellation, is swallowed
-        // and reported as false, so a false result never says whether the server saw the clap.
-        try
-        {
-            using var response = await _api.PostRawAsync(ClapEndpoint,
-                new PortfolioClapRequest { StudentId = studentId, ResultId = resultId, IsOn = isOn });
-            if (response.IsSuccessStatusCode)
-                return true;
-            _logger?.LogWarning("[포트폴리오] POST {Endpoint} — HTTP {Status}", ClapEndpoint, (int)response.StatusCode);
-        }
-        catch (Exception ex) { _logger?.LogWarning(ex, "[포트폴리오] POST {Endpoint} — 미니서버에 못 물음", ClapEndpoint); }
-        // Reached both after a non-success status and after an exception; the log entry above is
-        // the only way to tell the two apart.
-        return false;
-    }
+    public virtual Task<bool> SetClapAsync(int studentId, long resultId, bool isOn)
+        => PostAsync(ClapEndpoint,
+            new PortfolioClapRequest { StudentId = studentId, ResultId = resultId, IsOn = isOn });
 
     /// <summary>내 포트폴리오에서 비우기 — 웹 deletePortfolioItem(app.js)과 같은 한 자리. 비웠으면(이미 없어도) true.</summary>
-    public virtual async Task<bool> DeleteAsync(int studentId, long resultId)
-    {
-        try
-        {
-            using var response = await _api.PostRawAsync(DeleteEndpoint,
-                new PortfolioDeleteRequest { StudentId = studentId, ResultId = resultId });
-            // A 404 counts as success so that a second delete of an already removed item still
-            // reports true; any other non-success status is logged and returns false.
-            if (response.IsSuccessStatusCode || response.StatusCode == global::System.Net.HttpStatusCode.NotFound)
-                return true;
-            _logger?.LogWarning("[포트폴리오] POST {Endpoint} — HTTP {Status}", DeleteEndpoint, (int)response.StatusCode);
-        }
-        catch (Exception ex) { _logger?.LogWarning(ex, "[포트폴리오] POST {Endpoint} — 미니서버에 못 물음", DeleteEndpoint); }
-        return false;
-    }
+    public virtual Task<bool> DeleteAsync(int studentId, long resultId)
+        // A 404 counts as success so that a second delete of an already removed item still
+        // reports true; any other non-success status is logged and returns false.
+        => PostAsync(DeleteEndpoint,
+            new PortfolioDeleteRequest { StudentId = studentId, ResultId = resultId },
+            notFoundIsDone: true);
 
     /// <summary>내 산책의 소리 — 못 받으면 null.</summary>
     public virtual Task<byte[]?> GetMyAudioAsync(int studentId, long resultId)
@@ -115,21 +92,9 @@
         => GetBytesAsync(SharedAudioEndpoint(resultId));
 
     /// <summary>공유·비공유 — 웹 openShare(app.js)와 같은 한 자리. 보냈으면 true.</summary>
-    public virtual async Task<bool> SetSharedAsync(int studentId, long resultId, bool isShared)
-    {
-        // Same pattern as SetClapAsync: only a 2xx status gives true, and an exception is logged
-        // and turned into false.
-        try
-        {
-            using var response = await _api.PostRawAsync(ShareEndpoint,
-                new PortfolioShareRequest { StudentId = studentId, ResultId = resultId, IsShared = isShared });
-            if (response.IsSuccessStatusCode)
-                return true;
-            _logger?.LogWarning("[포트폴리오] POST {Endpoint} — HTTP {Status}", ShareEndpoint, (int)response.StatusCode);
-        }
-        catch (Exception ex) { _logger?.LogWarning(ex, "[포트폴리오] POST {Endpoint} — 미니서버에 못 물음", ShareEndpoint); }
-        return false;
-    }
+    public virtual Task<bool> SetSharedAsync(int studentId, long resultId, bool isShared)
+        => PostAsync(ShareEndpoint,
+            new PortfolioShareRequest { StudentId = studentId, ResultId = resultId, IsShared = isShared });
 
     /// <summary>성공해도 빈 JSON("null")으로 오면 Deserialize가 null을 낸다. 못 물으면 null.</summary>
     private async Task<T?> GetAsync<T>(string endpoint) where T : class
@@ -179,4 +144,24 @@
             return null;
         }
     }
+
+    /// <summary>쓰기(공유·박수·비우기)의 한 자리 — 보냈으면 true, 못 보냈으면 false.
+    /// notFoundIsDone이면 404도 이미 끝난 일로 보고 true다.</summary>
+    private async Task<bool> PostAsync<T>(string endpoint, T body, bool notFoundIsDone = false) where T : class
+    {
+        // Any exception, including a network failure or a cancelled request, is swallowed and
+        // reported as false, so a false result never says whether the server saw the write.
+        try
+        {
+            using var response = await _api.PostRawAsync(endpoint, body);
+            if (response.IsSuccessStatusCode
+                || (notFoundIsDone && response.StatusCode == global::System.Net.HttpStatusCode.NotFound))
+                return true;
+            _logger?.LogWarning("[포트폴리오] POST {Endpoint} — HTTP {Status}", endpoint, (int)response.StatusCode);
+        }
+        catch (Exception ex) { _logger?.LogWarning(ex, "[포트폴리오] POST {Endpoint} — 미니서버에 못 물음", endpoint); }
+        // Reached both after a non-success status and after an exception; the log entry above is
+        // the only way to tell the two apart.
+        return false;
+    }
 }
